Event registrations in the handler cache can go missing when more than one thread uses it. Two handlers added for the same owner and key at the same moment can end up as one, a handler being removed can come back, and a handler added while the cache is being cleaned can vanish with the entry it was stored in. Nothing is thrown, so the subscriber just never hears the event. Adding, removing, clearing and cleaning up should be safe to run at the same time without losing or reviving handlers. Results for single-threaded callers should stay as they are.

The cache is built on `ConcurrentDictionary`, at both the owner level and the key level, so it looks ready for several threads. Each individual dictionary call is indeed safe. The trouble is that the operations of this class are made of several calls, and nothing holds those calls together. `Add` reads the current delegate, combines it with the new one and writes the result back as three steps. `Remove` does the same with `Delegate.Remove`. Any other writer can slip in between the read and the write.

Take an owner with nothing stored under "Saved", and two threads adding h1 and h2. Under the present lines both calls to `TryGetValue` can leave `current` as null, so both combines return the bare handler. One thread writes h1, the other then writes h2, and the stored delegate is h2 alone. With the read and write held together, the second thread has to read what the first one wrote, so the stored delegate has an invocation list of two, whichever thread goes first.

The mirror case revives a handler. Suppose the stored delegate is h1 plus h2. One thread adds h3 and reads both, another removes h1 and writes back h2, and then the first thread writes h1, h2 and h3. The removed handler is live again, and its owner believes it is detached. That is arguably worse than a lost handler, because an event then reaches code that has already let go. With both operations under the same lock, the result is h2 and h3 in either order.

Cleaning has a wider window. `CleanUp` copies each inner map with `ToList`, looks at the copied value and then removes by key alone. If the copy says "Saved" is null and another thread adds h3 before `TryRemove` runs, the removal takes h3 away. If that was the only key, `dictionary.Count` is then 0 and the owner goes too. Both the inspection of the copy and the removal therefore have to sit in one guarded stretch.

The owner level has its own version of this. An `Add` can obtain the owner's map, then cleaning can find that map empty and drop the owner, and then the `Add` writes into a map nobody can reach any more. The handler is stored, but not in the cache. Two threads adding for a brand new owner are probably exposed as well: the helper that returns or creates the map stores a new empty one under the owner, so the later store can replace the earlier one together with its handler.

The background worker's removal step has the gap written down in its own comment: it removes the reported owner without looking at its map again, so an owner that gained keys after being reported is still removed. An owner reported with zero keys that then gets h1 under "Saved" loses h1 today. I want that step to look up the owner again and drop it only if its map is still empty, and to do so while no writer can get in between the look and the removal. The comment has to say the new thing.

My first thought is `AddOrUpdate` with `Delegate.Combine` as the update function, since it belongs to the dictionary already in use. It does solve two adds on the same key. It does nothing for the handler written into a map that has just been dropped, because that race spans the outer dictionary and an inner one. Compare-and-remove on the pairs has the same limit. A solution that covers half the ways to lose a handler would leave the cache just as hard to trust.

A lock per inner map would allow more parallel writes, but then a map needs a way to say that it has been dropped, and `Add` needs a loop to try again with a fresh one. That is a lot of machinery for short dictionary operations. One private lock for the whole cache, `_writeLock`, is simple to reason about: whoever changes a map or drops an owner in these operations holds it. Readers do not take it. They still get a complete delegate, since delegates are immutable and a single lookup is already safe.

In `CleanUp` I take the lock once per owner rather than once for the whole pass, so that a large cache does not block every `Add` until the pass ends. The price is that the snapshot can be stale when an owner's turn comes. Another thread may have cleared that owner and registered it again with a new map. The old map then has a count of 0, and the present code would drop the owner with its new map. So the final check has to look at the map currently stored in `_cache`, not the one from the snapshot.

`ClearDelegates` currently walks the map, fetches each multicast delegate and passes every handler through `Remove` before dropping the owner. The lock is reentrant, so wrapping that loop would work, but it does a great deal to reach a map with no handlers. Taking the owner out first and then emptying the detached map gives the same end state in two calls. I still want the emptying step: an enumeration across owners probably holds on to the maps it collected, and it should not get handlers from an owner that has since been cleared.

In `Remove`, only the lookup and the write-back need the lock. It works on the map it already has in `dictionary`. If that map has been detached meanwhile, writing to it is harmless, and the outcome equals a removal that ran first. I leave the check after it alone. `Delegate.Remove` returns null when the last handler goes, so a non-null delegate with an empty list should not occur there. The key keeps its null value, as it does now, until cleaning takes it out.

Exceptions and callers need little attention. The lock sits inside the existing `try` blocks, so a throw releases it before the catch swallows it, and no stored handler is invoked while it is held. `VPDynamicEventManager` calls `Add`, `Remove`, `ClearDelegates`, `Fetch` and `FetchGroup` with an owner, a handler key or both, and none of those signatures change. On a single thread, the stored delegates after each call are what they are today, including duplicates when the same handler is added twice.

One thing could still go wrong: hashing or comparing an owner may run that owner's own code while the lock is held. If such code waited on another thread that is writing to the cache, it would hang. That would be a strange thing for a `GetHashCode` to do, and I accept it. The helper that creates the owner map now relies on its caller holding the lock, so its comment should say so, otherwise the next person to call it could bring the race back.

A test should start many threads adding distinct handlers for one owner and key, and check that the invocation list holds all of them. A second should run adds against repeated `CleanUp` calls, using a fresh owner each round, and check that every added handler can still be fetched. A third should mix adds with removals and check that no removed handler remains. Alongside those, single-threaded checks should pin down that `ClearDelegates` leaves no entry for the owner and that other owners keep theirs.

@@ -31,6 +31,11 @@
         /// CleanUp removes it.
         /// </summary>
         private readonly ConcurrentDictionary<object, ConcurrentDictionary<string, Delegate>> _cache = new ConcurrentDictionary<object, ConcurrentDictionary<string, Delegate>>();
+        /// <summary>
+        /// Held while a stored delegate is read and written back, and while an owner is checked and
+        /// dropped, so no handler is lost between those steps. Readers do not take it.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
 
         /// <summary>
@@ -73,27 +78,30 @@
                 // identify and clear any empty Helper delegate entries
                 foreach (var helperMapping in handlerMappings.Where(entry => entry.Value != null))
                 {
-                    var dictionary = helperMapping.Value;
-                    if (dictionary.Count > 0)
+                    // Locked per owner, so other writers can get in between two owners
+                    lock (_writeLock)
                     {
-                        // lookup any empty delegate lists
-                        foreach (var de in dictionary.ToList())
+                        var dictionary = helperMapping.Value;
+                        if (dictionary.Count > 0)
                         {
-                            // If the value (i.e. a delegate) is null then remove this entry from the dictionary
-                            if (de.Value == null || (de.Value as MulticastDelegate) != null && !(de.Value as MulticastDelegate).GetInvocationList().Any())
+                            // lookup any empty delegate lists
+                            foreach (var de in dictionary.ToList())
                             {
-                                Delegate temp;
-                                dictionary.TryRemove(de.Key, out temp);
+                                // If the value (i.e. a delegate) is null then remove this entry from the dictionary
+                                if (de.Value == null || (de.Value as MulticastDelegate) != null && !(de.Value as MulticastDelegate).GetInvocationList().Any())
+                                {
+                                    Delegate temp;
+                                    dictionary.TryRemove(de.Key, out temp);
+                                }
                             }
                         }
-                    }
-
-                    // If there are no delegates left in the dictionary then remove the 'target' key from
-                    // the root dictionary
-                    if (dictionary.Count == 0)
-                    {
+
+                        // If there are no delegates left then remove the 'target' key from the root
+                        // dictionary. The map is looked up again, because the owner can have been
+                        // given a new one since the snapshot was taken.
                         ConcurrentDictionary<string, Delegate> item;
-                        _cache.TryRemove(helperMapping.Key, out item);
+                        if (_cache.TryGetValue(helperMapping.Key, out item) && item.Count == 0)
+                            _cache.TryRemove(helperMapping.Key, out item);
                     }
                 }
                 #endregion
@@ -156,12 +164,15 @@
             if (instance == null) return;
             try
             {
-                ConcurrentDictionary<string, Delegate> dictionary = GetOrCreateHandlerMappings(instance);
-
-                Delegate current;
-                dictionary.TryGetValue(key, out current);
-
-                dictionary[key] = Delegate.Combine(current, handler);
+                lock (_writeLock)
+                {
+                    ConcurrentDictionary<string, Delegate> dictionary = GetOrCreateHandlerMappings(instance);
+
+                    Delegate current;
+                    dictionary.TryGetValue(key, out current);
+
+                    dictionary[key] = Delegate.Combine(current, handler);
+                }
             }
             catch (Exception)
             {
@@ -183,9 +194,12 @@
                     return;
 
                 Delegate current;
-                dictionary.TryGetValue(key, out current);
-
-                dictionary[key] = current = Delegate.Remove(current, handler);
+                lock (_writeLock)
+                {
+                    dictionary.TryGetValue(key, out current);
+
+                    dictionary[key] = current = Delegate.Remove(current, handler);
+                }
                 var multicastDelegate = current as MulticastDelegate;
                 if (multicastDelegate != null && !multicastDelegate.GetInvocationList().Any())
                 {
@@ -252,34 +266,21 @@
         }
 
         /// <summary>
-        /// Removes every handler in each key's invocation list one at a time through Remove, then
-        /// drops the owner's whole entry. Keys whose value is null or not a MulticastDelegate are
-        /// skipped by the inner loop but still go away with the owner entry.
+        /// Drops the owner's whole entry, then empties the detached map, so a FetchGroup
+        /// enumeration that already holds the map gets no handler from it.
         /// </summary>
         public void ClearDelegates(Object instance)
         {
             if (instance == null) return;
             try
             {
-                ConcurrentDictionary<string, Delegate> dictionary = GetHandlerMappings(instance);
-
-                if (dictionary == null)
-                    return;
-
-                // Clear the dictionary
-                foreach (KeyValuePair<String, Delegate> pair in dictionary)
-                {
-                    // Get the multi-cast delegate
-                    MulticastDelegate multicast = Fetch<MulticastDelegate>(instance, pair.Key);
-                    if (multicast == null) continue;
-                    foreach (Delegate del in multicast.GetInvocationList())
-                        // Remove the handler from the dictionary
-                        Remove(del, instance, pair.Key);
-                }
-
-                // Remove this instance from the handler mapping cache
-                ConcurrentDictionary<string, Delegate> item;
-                _cache.TryRemove(instance, out item);
+                lock (_writeLock)
+                {
+                    // Remove this instance from the handler mapping cache
+                    ConcurrentDictionary<string, Delegate> dictionary;
+                    if (_cache.TryRemove(instance, out dictionary))
+                        dictionary.Clear();
+                }
             }
             catch (Exception)
             {
@@ -288,7 +289,7 @@
 
         /// <summary>
         /// Returns the owner's existing map, or stores a new empty one under the owner and returns
-        /// that.
+        /// that. The caller must hold _writeLock until it has written to the map.
         /// </summary>
         private ConcurrentDictionary<string, Delegate> GetOrCreateHandlerMappings(Object instance)
         {
@@ -338,16 +339,20 @@
                 }
             };
 
-            // Removes the owner passed as user state without checking its map again, so an owner
-            // that gained keys after being reported is still removed.
+            // Checks the map of the owner passed as user state again, so an owner that gained keys
+            // after being reported is kept.
             _weakKiller.DoProcessing += delegate(ProgressChangedEventArgs args)
             {
                 try
                 {
                     if (args.UserState == null)
                         return;
-                    ConcurrentDictionary<string, Delegate> item;
-                    _cache.TryRemove(args.UserState, out item);
+                    lock (_writeLock)
+                    {
+                        ConcurrentDictionary<string, Delegate> item;
+                        if (_cache.TryGetValue(args.UserState, out item) && item.Count == 0)
+                            _cache.TryRemove(args.UserState, out item);
+                    }
                 }
                 catch (Exception)
                 {
